The comments in the config tests say that picking a language that is only a prerelease ICD language (Spanish for 2024-01-21) loads English ICD data and leaves text-to-code empty. No assertion checks this. The mixed version-and-language step only looks at the ontology year, and no test starts a config in a prerelease language at all, as the French UI-only case does. That fallback should be pinned down from both directions: switching into it and starting in it. The coding steps, repeated by hand in every case, should become easy to reuse in new cases.

The tests exercise `DorisConfig` in two ways. Most work on the fixture's shared config. `StartInAUIOnlyLanguageLoadsEnglishICDData` builds its own config in French, waits for it and checks that the index language is English and that coding "Pneumonia" in French leaves `TextToCode` null. `LanguageAndVersionChanges` walks the shared config through French, English, the 2023-01-23 version, and then Spanish combined with a switch back to 2024-01-21. It ends on English.

The weak spot is the last stage of `LanguageAndVersionChanges`. Its leading comment says "A version without the current language loads English and empties text-to-code". The only checks after `ChangeICDVersion("2024-01-21")` are that `TheOntology.Date.Year` is 2024 and, after switching back, that the preference reads "en". Neither claim in the comment is tested. The index could load in some other language, or the converter could code Spanish text, and the test would still pass. The French case checks exactly these two things for a UI-only language, so the prerelease case is the one left without a check.

There is a matching gap on the start-up side. `InitializesFromThePackagedAssets` asserts that `SupportedPrereleaseICDLanguages` is `[ES]` for the starting version. So Spanish is the one prerelease language the assets offer, and 2024-01-21 is a version where Spanish is not a full ICD language. Only the switch path reaches that combination. A config built directly with `Language.ES` goes through the constructor path instead. That is the same path the French test covers for UI-only languages, and it is untested for prerelease languages.

The third point is smaller but bears on the first two. Each coding check is the same three steps: build a certificate with `Certificate(...)`, call `TextToCodeConverter.AddCodeUsingTextualFields` on some config with a language, then assert on `Part1.A.TextToCode`. It appears three times already, once on a local `config` and twice on the shared `Config`. The new checks would add three more. So I want a small helper, `CodedCertificate(config, textA, language)`, that builds the certificate, runs that config's converter on it in the given language and returns the certificate. The assertion on the line stays in each test.

I considered making `Certificate` itself take an optional config and language. That would change the signature of an `internal static` helper that other test classes in the assembly may call. Keeping `Certificate` exactly as it is and layering the coding helper on top is safer. The helper also takes the config explicitly rather than reading `fixture.Config`, because the two `StartIn...` tests must run it against their own separately built config, not the shared one.

For the new start-up test I mirror the French one. It constructs `new DorisDesktop.DorisConfig(Language.ES, "2024-01-21", "1.0.0", fixture.DatasetFolder)` and waits with `fixture.WaitInitialized(config)`. It then asserts that `TheDorisEngine` is not null, that `MmsIndex.TheLanguage` is `Language.EN`, and that `TheOntology.Date.Year` is 2024, so the requested version really loaded. Finally, coding "Pneumonia" with `Language.ES` must leave `TextToCode` null.

I deliberately leave out an assertion that the same config codes English text. The shared test's comment says text-to-code is "emptied" in this situation. That probably means the converter codes nothing at all, not only nothing in Spanish, and the code does not settle that either way.

In `LanguageAndVersionChanges`, right after the ontology-year check for 2024, I add two checks. The index language must be English, and coding "Pneumonia" in Spanish must give a null `TextToCode`. Those are exactly the two claims of the stage's comment. After the final `ChangeLanguage(Language.EN)` and wait, I also code "Pneumonia" in English and expect "CA40". That shows the shared config comes out of the Spanish detour with a working converter, not only a correct preference. The header promises other tests see the starting state, and those tests rely on it.

Take the Spanish-then-2024 stage as an example. Today, if loading English data in that situation went wrong while the 2024 ontology still loaded, the year check alone would pass. With the new lines, an index left in Spanish fails the `Language.EN` assertion. A converter that produced a code for "Pneumonia" in Spanish fails the null check. For the start-up path, the input is language ES with version 2024-01-21. Today nothing runs it. Afterwards it must yield an English index, year 2024 and no code for Spanish text.

The English coding check that ends the test uses the same input and expectation as the earlier English stage on 2024-01-21, "Pneumonia" giving "CA40". So it asks nothing new of the data, only that the state is fully restored. It runs after the wait, because the earlier stage notes that `Initialized` is false right after switching back to an ICD language.

Some things need care. The new start-up test builds a second independent config. Like the French test, it is not the shared `Config`, so it does not disturb the order-sensitive state that `LanguageAndVersionChanges` restores. Whether constructing a config writes the "language" preference still has to be checked. The French test already builds a separate config with `Language.FR` and nothing compensates for it, so the Spanish test adds no new kind of risk there. The shared test also sets the preference back to "en" itself at its end.

The header comment currently says "All tests here except one use the fixture's shared config". With a second test building its own config that is no longer true, so I rewrite it. The new wording says that most tests use the shared config and that the two `StartIn...` tests build their own so they can choose the starting language. The rest of the header, about `LanguageAndVersionChanges` finishing on English and 2024-01-21, stays as it is. In the French test, the comment about a UI-only language coding nothing still applies and simply moves above the helper call.

@@ -1,8 +1,9 @@
 /*
  * Checks that `DorisConfig` loads ICD data, languages and texts from the packaged assets, and that
- * changing language or ICD version reloads the right data. All tests here except one use the
- * fixture's shared config. `LanguageAndVersionChanges` alters that shared config and finishes back
- * on English and 2024-01-21, so other tests see the starting state.
+ * changing language or ICD version reloads the right data. Most tests here use the fixture's shared
+ * config; the two `StartIn...` tests build a separate one so they can pick the starting language.
+ * `LanguageAndVersionChanges` alters that shared config and finishes back on English and
+ * 2024-01-21, so other tests see the starting state.
  */
 using Microsoft.Maui.Storage;
 using OCT.Base;
@@ -45,10 +46,24 @@
         fixture.WaitInitialized(config);
         Assert.NotNull(config.TheDorisEngine);
         Assert.Equal(Language.EN, config.MmsIndex.TheLanguage);
-        var dc = Certificate("Pneumonia");
         // With a UI-only language the converter codes nothing, so line A keeps a null
         // `TextToCode`.
-        config.TextToCodeConverter.AddCodeUsingTextualFields(dc, Language.FR);
+        var dc = CodedCertificate(config, "Pneumonia", Language.FR);
+        Assert.Null(dc.Part1.A.TextToCode);
+    }
+
+    [Fact]
+    public void StartInAPrereleaseLanguageLoadsEnglishICDData()
+    {
+        // A second config, separate from the fixture's, starts in Spanish, which is only a
+        // prerelease ICD language for 2024-01-21. The version still loads, with the English index,
+        // and the converter codes nothing in Spanish.
+        var config = new DorisDesktop.DorisConfig(Language.ES, "2024-01-21", "1.0.0", fixture.DatasetFolder);
+        fixture.WaitInitialized(config);
+        Assert.NotNull(config.TheDorisEngine);
+        Assert.Equal(Language.EN, config.MmsIndex.TheLanguage);
+        Assert.Equal(2024, config.TheOntology.Date.Year);
+        var dc = CodedCertificate(config, "Pneumonia", Language.ES);
         Assert.Null(dc.Part1.A.TextToCode);
     }
 
@@ -75,8 +90,7 @@
         Assert.Equal("fr", Preferences.Default.Get("language", ""));
         Assert.False(Config.IsSupportedICDLanguage);
         Assert.True(Config.IsSupportedUILanguage);
-        var dc = Certificate("Pneumonia");
-        Config.TextToCodeConverter.AddCodeUsingTextualFields(dc, Language.FR);
+        var dc = CodedCertificate(Config, "Pneumonia", Language.FR);
         Assert.Null(dc.Part1.A.TextToCode);
 
         // Back to an ICD language: the ICD data are loaded again.
@@ -85,8 +99,7 @@
         // to be waited for before coding.
         Assert.False(Config.Initialized);
         fixture.WaitInitialized();
-        dc = Certificate("Pneumonia");
-        Config.TextToCodeConverter.AddCodeUsingTextualFields(dc, Language.EN);
+        dc = CodedCertificate(Config, "Pneumonia", Language.EN);
         Assert.Equal("CA40", dc.Part1.A.TextToCode.Code);
 
         // Another version with the current language.
@@ -103,11 +116,18 @@
         Config.ChangeICDVersion("2024-01-21");
         fixture.WaitInitialized();
         Assert.Equal(2024, Config.TheOntology.Date.Year);
+        // The index is the English one, and Spanish text is left uncoded.
+        Assert.Equal(Language.EN, Config.MmsIndex.TheLanguage);
+        dc = CodedCertificate(Config, "Pneumonia", Language.ES);
+        Assert.Null(dc.Part1.A.TextToCode);
         // Restores English so the shared config and the stored preference match what the other
         // tests expect.
         Config.ChangeLanguage(Language.EN);
         fixture.WaitInitialized();
         Assert.Equal("en", Preferences.Default.Get("language", ""));
+        // Coding works again once English is back.
+        dc = CodedCertificate(Config, "Pneumonia", Language.EN);
+        Assert.Equal("CA40", dc.Part1.A.TextToCode.Code);
     }
 
     /// <summary>
@@ -119,4 +139,15 @@
         dc.Part1.A.Text = textA;
         return dc;
     }
+
+    /// <summary>
+    /// Builds a certificate with <paramref name="textA"/> on line A of Part 1 and runs the
+    /// text-to-code converter of <paramref name="config"/> on it in <paramref name="language"/>.
+    /// </summary>
+    internal static DorisRuleEngine.DeathCertificate.Standard.DeathCertificateStandard CodedCertificate(DorisDesktop.DorisConfig config, string textA, Language language)
+    {
+        var dc = Certificate(textA);
+        config.TextToCodeConverter.AddCodeUsingTextualFields(dc, language);
+        return dc;
+    }
 }
